The example program can only play one stage per run: the first argument must be a stage number, so seeing how the whole game behaves across its stages means running it once per stage and guessing which stages are open. Please let the first argument also be the word "all". It should play every open stage in rising order, returning to the stage select between stages and listing the buttons again, so stages opened by earlier clears are played too. Runs that pass a stage number must print exactly what they print today.

Today Main is one straight procedure. It reads the stage number with int.Parse(args[0]) and stores the cleared count in PlayerPrefs. It loads Title and gets past it by clicking the start button or tapping the background. On the stage select it lists every StageBtnClickListener with ": enabled" or ": locked", remembers the button whose stageNum matches, and either stops with "Stage N is locked." or clicks it. The rest of Main plays the Game scene: it prints the placed clones, prints the empty score, lets a titan and then the player touch stars, and runs frames until the stars are gone or 10000 frames pass.

Nothing there can come back to the stage select, so one run covers one stage. Passing a word as the first argument fails at once, because int.Parse("all") throws a FormatException before anything prints. Walking through several stages also needs the clicking and playing steps to be reusable, and they are not, because they sit inline in Main with early returns.

I want "all" in place of the stage number. The cleared count and "touch" keep their meaning. The simplest shape that also keeps single-stage runs unchanged is to split the tail of Main into a method of its own. Everything from picked.SendMessage("OnClick") to the final "Stars left" line becomes Play(GameObject picked). Its body already sits at the method-body indentation, so only a new method header and the call in Main are needed. The button listing becomes ListStages, with the comment about disabled colliders moved along with it. Main keeps the Title handling, the first listing, the search for the picked button and the locked check. For a numbered stage it then calls Play. For "all" it hands over to a loop.

One plan would be to collect the open stage numbers from the first listing and play them in order. I prefer to list again after each stage and take the lowest open button above the last stage played. The game may open the next stage when one is cleared, and going back to the stage select is exactly where the player would see that. A fixed list from before the first play would miss such stages. Taking "the lowest open stage number greater than last" always ends, because last strictly increases and only a fixed number of buttons exist. Scenes.StageSelect builds two rows of four, so the loop stops after at most eight stages.

Going back uses Application.LoadLevel("StageSelect"), the same name Scenes.Register puts in the table, which is registered before Main loads anything. After each load I print "== " plus Application.loadedLevelName, as Main already does after each click. Then I run one frame before looking for buttons. That mirrors the first visit: after the start button's click, Main prints the level name and calls RunFrame, and only then does FindObjectsOfType<StageBtnClickListener> find buttons. The copies are probably made when the StageRowController instances first run rather than in Awake. Then ListStages prints the new state of the buttons, so the output shows which stages each clear opened.

The loop ends with a trip back to the stage select after the last stage. That leaves a final listing in the output showing where progress stands, which makes sense at the end of a run through every stage. When no open stage above last remains, FirstOrDefault gives null and the loop returns.

Play needs no change beyond becoming a method. Each Game load builds fresh ScoreLabel, MessageLabel and Stage objects, and Play looks them up by tag and name after its own click and frame, so the score it reads belongs to the current stage. Its Find("Titan(Clone)") and Find("Player(Clone)") should find the current stage's copies, because loading a level probably replaces the previous scene's objects. That is worth checking against how the loader clears a scene, since a stale "(Clone)" left from an earlier stage would be listed as placed and could be found instead. The comment noting that the picked stage survives a load only because currentNum is static suggests that loading does start from an empty scene.

The argument parsing changes by one flag. The flag all is true when args[0] equals "all". The stage number is parsed only when an argument is present and it is not "all", and otherwise it stays at 1. args[1] still feeds ClearedMax, and args.Contains("touch") still scans every argument, so "all 2 touch" taps the background as a numbered run would. A first argument such as "touch" on its own still throws from int.Parse, as it does now. I leave that alone because it is not part of this task. Likewise a stage number that matches no button still fails at picked.collider exactly as before. "all" never reaches that path, because it only clicks buttons it has found.

As an example, take "3 2". Today it prints "== StageSelect", the eight stage lines with stages 1 to 3 enabled, "== Game", the clones, the score lines and the "Stars left" line. After the change the same call sequence runs in the same order, because Main lists the stages, finds stage 3 enabled and calls Play. The output is identical, and so is "4 2", which still stops at "Stage 4 is locked."

Now take "all 2". Today it throws before any output. Afterwards it prints the title transition and the listing, then plays stage 1 with its full output. It prints "== StageSelect" and a fresh listing, plays the lowest open stage above 1, which is stage 2, and then stage 3. If clearing stage 3 opened stage 4, the next listing shows it enabled and it is played too. Otherwise the final listing is printed and the run ends.

The header comment's argument summary and the doc comment on Main have to mention "all", or they would describe only the numbered form. The old comment on the listing loop moves with the loop into ListStages. The new loop needs only System.Linq's Where, OrderBy and FirstOrDefault, and that namespace is already imported.

A test should pin down that "3 2" and "4 2" give byte-for-byte the output they give today. Since the tests call Scenes.Register themselves, they can also drive the same steps and check that "all 0" plays stage 1 first and returns to "StageSelect" afterwards. They should check that each stage number is played at most once and that the run ends.

@@ -1,5 +1,5 @@
 // The start: lays out the game's scenes in code, the way their scene files would, and plays the player's
-// part. Arguments: [stage] [cleared] [touch].
+// part. Arguments: [stage or all] [cleared] [touch].
 using System.Linq;
 using UnityEngine;
 using static System.Console;
@@ -76,10 +76,12 @@
 public static class Program {
 	/// <summary>
 	/// The tests expect stages up to ClearedMax + 1 to be open, so "3 2" plays stage 3 and "4 2"
-	/// stops as locked.
+	/// stops as locked. "all" in place of a stage plays every open stage in turn, so "all 2"
+	/// plays stages 1 to 3, then any stage that clearing them opens.
 	/// </summary>
 	static void Main (string[] args) {
-		int stage = args.Length > 0 ? int.Parse(args[0]) : 1;
+		bool all = args.Length > 0 && args[0] == "all";
+		int stage = args.Length > 0 && !all ? int.Parse(args[0]) : 1;
 		PlayerPrefs.SetInt("ClearedMax", args.Length > 1 ? int.Parse(args[1]) : 0);
 		Scenes.Register();
 		Application.LoadLevel("Title");
@@ -93,16 +95,57 @@
 		}
 		WriteLine("== " + Application.loadedLevelName);
 		Application.RunFrame();
+		ListStages();
+		if (all) {
+			PlayOpenStages();
+			return;
+		}
 		GameObject picked = null;
-		// A disabled collider marks a locked button.
 		foreach (StageBtnClickListener button in FindObjectsOfType<StageBtnClickListener>()) {
-			WriteLine("Stage " + button.stageNum + (button.gameObject.collider.enabled ? ": enabled" : ": locked"));
 			if (button.stageNum == stage) picked = button.gameObject;
 		}
 		if (!picked.collider.enabled) {
 			WriteLine("Stage " + stage + " is locked.");
 			return;
 		}
+		Play(picked);
+	}
+
+	/// <summary>
+	/// Prints every stage button of the stage select as it stands.
+	/// </summary>
+	static void ListStages () {
+		// A disabled collider marks a locked button.
+		foreach (StageBtnClickListener button in FindObjectsOfType<StageBtnClickListener>()) {
+			WriteLine("Stage " + button.stageNum + (button.gameObject.collider.enabled ? ": enabled" : ": locked"));
+		}
+	}
+
+	/// <summary>
+	/// Plays the open stages in rising order, going back to the stage select after each one and
+	/// listing it again, so a stage opened by clearing the one before is played as well.
+	/// </summary>
+	static void PlayOpenStages () {
+		int last = 0;
+		while (true) {
+			StageBtnClickListener next = FindObjectsOfType<StageBtnClickListener>()
+				.Where(b => b.stageNum > last && b.gameObject.collider.enabled)
+				.OrderBy(b => b.stageNum)
+				.FirstOrDefault();
+			if (next == null) return;
+			last = next.stageNum;
+			Play(next.gameObject);
+			Application.LoadLevel("StageSelect");
+			WriteLine("== " + Application.loadedLevelName);
+			Application.RunFrame();
+			ListStages();
+		}
+	}
+
+	/// <summary>
+	/// Clicks a stage button on the stage select and plays the player's part in that stage.
+	/// </summary>
+	static void Play (GameObject picked) {
 		picked.SendMessage("OnClick");
 		WriteLine("== " + Application.loadedLevelName);
 		Application.RunFrame();
